The account-binding popup handles bad bind states poorly. Null or a value that is not an int makes SetView fail with a bare cast exception that says nothing about what arrived, and an int such as 2 is silently shown as bound, with the reward button enabled. A bad state should be logged with what was received, and both buttons should be disabled, without an exception. Confirm and reward actions that do not fit the current state, including a reward request before any state has been set, should be refused and logged, and the player told whether the account is bound when that is known.

SetView takes a plain object and unboxes it to int in its first statement, and everything else follows from that. If the argument is wrong, nothing in the method has run yet: the tip has not been switched and neither button has been set. The popup keeps whatever appearance it had, and the only trace is a generic runtime exception that mentions neither this popup nor the value that was handed over.

The second weakness is quieter. After the cast, the state is compared with the literal 0 and everything else counts as bound. The class declares exactly two values, NotBind as 0 and Binded as 1, and the comment above them admits that any other nonzero number takes the bound branch. A caller that passes 2 or -1 by mistake therefore gets a popup with reward enabled and confirm disabled, and no sign that the number was unexpected.

Two inputs make this concrete. With SetView("1") today, the unboxing throws InvalidCastException and the buttons stay as they were. With the new code the string is not an int, so the log says that an int was expected and names System.String and the text 1, and both buttons are switched off. With SetView(2) today, active is false, so confirm is disabled and reward is enabled. With the new code the log says that 2 is neither 0 nor 1, and both buttons end up disabled. SetView(0) and SetView(1) still give active as true and false, so the valid paths come out as before.

I considered replacing the cast failure with an ArgumentException carrying a better message. That would improve the text, but the popup would still be left half set up, with its buttons in whatever state they had. The player also cannot do anything about a caller's mistake. Logging the details and putting the popup into an inert state serves both the developer and the player, so I prefer that. The popup's own OnClose does not depend on the state, so it can still be dismissed.

Treating an unrecognised number as not bound would also be possible, but it would only swap one guess for another. A separate private value for an unknown state is more honest: it opens neither action. I use -1 for it, which cannot collide with the two declared values. A caller that really passes -1 lands in the range check like any other stray number, so it gets logged too. The constant stays private because no caller has a reason to pass it.

For an unknown state I leave the tip and the label texts alone. The texts available describe either a bound or an unbound account, and picking one would tell the player something we do not know. If a good call came earlier, its wording stays on screen while both buttons are disabled, which I accept because the log explains the situation. A later valid call passes through the normal branch and sets both buttons again, so the popup recovers without special handling.

The handlers deserve a check of their own. OnBindAccount and OnGetReward are public and trust that the button's enabled flag has already filtered the call. A test asserts that a call to LBindAccountPopup.NoSuchMethod logs a missing-function message, so methods of this class are probably invoked by name, which bypasses the buttons altogether. That also means the class name and the existing method names must stay as they are.

OnGetReward has a more ordinary gap as well. The button fields are only set once SetView has run, while mBindState starts at 0, so a reward press before that point goes straight through and logs OnGetReward although the popup considers the account unbound. With the check in place the same press plays the sound, logs that state 1 is required while the state is 0, and shows the set_notbind text. I keep the initial value at NotBind rather than unknown, because a popup opened without SetView lets the player bind today and that should go on working.

A single helper can serve both handlers, given the action name and the state it requires. It logs a refusal with both numbers, then alerts with the text for not bound or already bound when the state is one of those two. For an unknown state it only logs, since neither message would be true. The check in OnBindAccount sits after the button sound and before the toggles, so an unbound account still gets the same toggle order as today.

The messages go through Logger.Log with the word error in the SetView ones, because that is the logging call these lines already use; whether Logger offers a separate error level would have to be checked. One narrow difference comes from testing with is int: a boxed enum based on int survives the present cast, but would now be reported as the wrong type. The declared states are plain int constants, so probably nobody passes one. The header and the comments on the constants and the cast describe the old behaviour and have to be corrected along with it.

Tests should pin down the valid pair first: 0 enables confirm only, 1 enables reward only. Then null, a string and 2 should each leave both buttons disabled, raise no exception and log what was received, and a following call with 1 should enable reward again. For the handlers, OnGetReward on a fresh popup should be refused with the not-bound alert, OnBindAccount after state 1 should be refused with the bound one, and OnBindAccount on a fresh popup should still reach the toggles.

@@ -2,8 +2,8 @@
  * Drives an account-binding popup. Start fills the tip text and wires the confirm, reward and
  * close buttons. SetView then receives a bind state as a boxed int and switches the labels and
  * which button can be pressed: with state 0 the tip shows, confirm is enabled and reward is
- * disabled, and any other value reverses this. Closing plays a sound and removes the popup's own
- * game object through PopupManager.
+ * disabled, and state 1 reverses this. Anything else is logged and disables both buttons. Closing
+ * plays a sound and removes the popup's own game object through PopupManager.
  */
 using UnityEngine;
 
@@ -13,11 +13,12 @@
     {
 
         /// <summary>
-        /// These are the values SetView expects, but SetView tests the literal 0, so Binded and any
-        /// other nonzero value take the bound branch.
+        /// These are the only values SetView accepts; it logs anything else and disables both buttons.
         /// </summary>
         public const int NotBind = 0, Binded = 1;
-        private int mBindState = 0;
+        // Held after SetView was given something that is not a valid bind state.
+        private const int UnknownState = -1;
+        private int mBindState = NotBind;
 
         private UIButton mBtnConfirm;
         private UIButton mBtnGetReward;
@@ -51,11 +52,14 @@
 
         public void SetView(object obj)
         {
-            // The argument must be a boxed int, because the unboxing cast throws for null or for
-            // any other type.
-            int bindState = (int)obj;
-            mBindState = bindState;
-            bool active = 0 == mBindState ? true : false;
+            mBindState = ReadBindState(obj);
+            if (UnknownState == mBindState)
+            {
+                // The tip and labels stay as they are, since no text fits an unknown state.
+                SetButtonsEnabled(false, false);
+                return;
+            }
+            bool active = NotBind == mBindState;
             UnityHelper.GetObject(transform, "lbGetTip").SetActive(active);
 
             UILabel lbName = UnityHelper.GetLabel(transform, "btnConfirm/lbName");
@@ -63,12 +67,41 @@
             UILabel lbName2 = UnityHelper.GetLabel(transform, "btnGetReward/lbName");
             lbName2.text = XmlModel.GetLanguage(active ? "set_notbind" : "activity_canget");
 
+            SetButtonsEnabled(active, !active);
+        }
+
+        /// <summary>
+        /// Returns NotBind or Binded, or logs what was received and returns UnknownState.
+        /// </summary>
+        private int ReadBindState(object obj)
+        {
+            if (null == obj)
+            {
+                Logger.Log("LBindAccountPopup.SetView error: bind state is null");
+                return UnknownState;
+            }
+            if (!(obj is int))
+            {
+                Logger.Log("LBindAccountPopup.SetView error: bind state must be an int, got " + obj.GetType().FullName + " '" + obj + "'");
+                return UnknownState;
+            }
+            int bindState = (int)obj;
+            if (bindState != NotBind && bindState != Binded)
+            {
+                Logger.Log("LBindAccountPopup.SetView error: bind state " + bindState + " is neither " + NotBind + " nor " + Binded);
+                return UnknownState;
+            }
+            return bindState;
+        }
+
+        private void SetButtonsEnabled(bool confirmEnabled, bool rewardEnabled)
+        {
             // The button references are cached here rather than in Start, so these fields are only
             // set after SetView has run once.
             mBtnConfirm = UnityHelper.GetButton(transform, "btnConfirm");
-            mBtnConfirm.isEnabled = active;
+            mBtnConfirm.isEnabled = confirmEnabled;
             mBtnGetReward = UnityHelper.GetButton(transform, "btnGetReward");
-            mBtnGetReward.isEnabled = !active;
+            mBtnGetReward.isEnabled = rewardEnabled;
         }
 
         public void OnClose()
@@ -80,6 +113,10 @@
         public void OnBindAccount()
         {
             AudioManager.PlayButtonSound();
+            if (!CheckBindState("OnBindAccount", NotBind))
+            {
+                return;
+            }
             // The toggles are checked in order, so when both are on only the first branch runs;
             // with neither selected, an alert asks the user to choose one.
             if (UnityHelper.Get<UIToggle>(transform, "btnFacebook").value)
@@ -98,7 +135,28 @@
         public void OnGetReward()
         {
             AudioManager.PlayButtonSound();
+            if (!CheckBindState("OnGetReward", Binded))
+            {
+                return;
+            }
             Logger.Log("OnGetReward");
+        }
+
+        /// <summary>
+        /// Logs a refused action and, when the bind state is known, tells the player what it is.
+        /// </summary>
+        private bool CheckBindState(string action, int requiredState)
+        {
+            if (requiredState == mBindState)
+            {
+                return true;
+            }
+            Logger.Log("LBindAccountPopup." + action + " refused: bind state is " + mBindState + ", required " + requiredState);
+            if (UnknownState != mBindState)
+            {
+                LabelAlert.Show(XmlModel.GetLanguage(NotBind == mBindState ? "set_notbind" : "set_isbinded"));
+            }
+            return false;
         }
 
     }
